In the file list's sort header, clicking the time or size column from another column always sorts ascending first. Someone who wants the descending view, usually the more useful one for dates and sizes, has to click twice, and the list is sorted twice to get there. Let the code that owns the header choose, separately for time and for size, whether arriving at that column begins at descending. Repeated clicks on the active column should keep alternating. The name column stays as it is, and a header where nothing is chosen must behave exactly as today.

The three click handlers each carry their own copy of the same small state machine. OnSortByName compares sortBar.CurSortStatus with SortStatus.SortByNameInAsc, goes to SortByNameInDes on a match and to SortByNameInAsc otherwise. The time and size handlers write the test the other way round, with != and swapped branches, but the outcome is the same. All three then call sortBar.SortFileList with the new status and finish with RefreshUI.

The consequence is that ascending is hard-wired as the entry point of every column. That suits names, where reading from the start of the alphabet is the natural view. It suits time and size less well, because people who sort a file list by those usually want the descending end. From another column they reach SortByTimeInDes only by passing through SortByTimeInAsc, which costs an extra click and an extra SortFileList call whose result nobody wanted.

Simply making time and size open at descending would be the smallest change, but it would alter what every existing user of the header gets on the first click. Some code may well depend on the present order. So I want a choice that is off unless someone turns it on, with the default path giving the same statuses in the same sequence as now.

I make it two properties, TimeStartsDescending and LengthStartsDescending, not one switch for both. Wanting descending dates while keeping small files at the top is a reasonable combination, and a shared flag would rule it out. Name gets no property: descending names on arrival is a rare wish, and an option nobody asks for is only more surface to keep. Its handler passes a plain false.

The file already suggests another home for such a setting, namely a serialized field next to the Image references, to be ticked on the prefab. I prefer not to do that. The owner already assigns the sortBar field in code before it calls Initialize, so it has a natural moment to set these as well, and plain internal properties leave the prefab's stored data alone. Auto-properties also default to false without an initializer, which is exactly the off state I need.

Adding the choice inside the existing branches would mean a further condition in the time handler and again in the size handler, on top of three near-identical bodies. The rule is really one rule with two statuses and a starting direction, so I put it in AdvanceSort, which takes the ascending status, the descending status and a bool. It picks the first and second direction from that bool, moves to second if the current status equals first, and to first in every other case.

Take a header sitting on SortByNameInAsc and click time. Today the status is not SortByTimeInAsc, so it becomes SortByTimeInAsc; a second click gives SortByTimeInDes and a third goes back to ascending. With the property off, first is SortByTimeInAsc and second is SortByTimeInDes, so the three clicks give the same three statuses. With TimeStartsDescending on, first is SortByTimeInDes, and the clicks give descending, ascending, descending.

Size shows the independence of the two settings. Suppose only TimeStartsDescending is on and the status is SortByTimeInDes. Clicking size gives SortByLengthInAsc, as it does today. Turn LengthStartsDescending on as well and the same click gives SortByLengthInDes. Clicking back to time from there lands on SortByTimeInDes again, because arrival from any other column always goes to that column's first direction; the header does not remember where the column was left.

A useful property falls out of this: once a column is active, the option makes no difference. From SortByTimeInAsc the next click gives descending under either setting, and from SortByTimeInDes it gives ascending under either setting. Only arrival differs. That makes it safe to flip the property while the header is in use, since the value is read on each click and the active column still alternates. It also means that setting it does not re-sort anything by itself, which I say in the property's comment so nobody expects otherwise.

The order of side effects has to survive the move into one method. The status is assigned first, then SortFileList receives sortBar.CurSortStatus, then RefreshUI runs, as in each handler now. I keep reading the status back from sortBar for the sort call instead of passing a local, so the argument comes from the same place as before. The arrow logic needs no work: the images are switched by comparing against the current status, and no new status is introduced.

Some comments would become false if left alone. The one on the time handler states that a click is ascending unless time is already ascending, and the one on size says that switching columns always starts at ascending. Both need to mention the setting. The comment on the name handler remains accurate, since that column keeps its cycle. The header comment at the top of the file gains a line about the two settings and the default, because that is where someone wiring up the header is likely to look first.

Tests should pin the default before anything else: with neither property set, two clicks on each column from a different one give ascending then descending. Next comes each property alone, checking that its own column arrives at descending on the first click and at ascending on the second, while the other column still arrives at ascending. A case that turns the property on while time is already ascending should see the next click give SortByTimeInDes. It is also worth checking that every click leads to exactly one SortFileList call carrying the new status, since saving the wasted sort is part of the point.

@@ -2,6 +2,7 @@
  * Sort header for the file list. Three buttons pick name, time or size ordering, and each click
  * sets the shared sortBar's CurSortStatus, asks it to re-sort, then redraws the arrow images. The
  * sortBar field must be assigned before Initialize or any click, since every handler reads it.
+ * Time and size can each be set to open at descending; by default every column opens at ascending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
         [SerializeField] Image lengthDescending;
 
         internal SortBar sortBar;
+
+        /// <summary>
+        /// When true, a click on time from any other column starts at descending. Off by default.
+        /// It is read on each click, so setting it does not re-sort the list by itself.
+        /// </summary>
+        internal bool TimeStartsDescending { get; set; }
+
+        /// <summary>
+        /// The same choice for size, kept apart from time so that one can be set without the
+        /// other.
+        /// </summary>
+        internal bool LengthStartsDescending { get; set; }
 
         protected override void Start()
         {
@@ -49,52 +62,26 @@
         /// </summary>
         void OnSortByName()
         {
-            if (sortBar.CurSortStatus == SortStatus.SortByNameInAsc)
-            {
-                sortBar.CurSortStatus = SortStatus.SortByNameInDes;
-            }
-            else
-            {
-                sortBar.CurSortStatus = SortStatus.SortByNameInAsc;
-            }
-            sortBar.SortFileList(sortBar.CurSortStatus);
-            RefreshUI();
+            AdvanceSort(SortStatus.SortByNameInAsc, SortStatus.SortByNameInDes, false);
         }
 
         /// <summary>
-        /// Same cycle as name: ascending unless time is already ascending, so from time descending
-        /// a click returns to ascending.
+        /// While time is the active column, clicks alternate between its two directions. Arriving
+        /// from another column gives ascending, as for name, or descending when
+        /// TimeStartsDescending is set.
         /// </summary>
         void OnSortByTime()
         {
-            if (sortBar.CurSortStatus != SortStatus.SortByTimeInAsc)
-            {
-                sortBar.CurSortStatus = SortStatus.SortByTimeInAsc;
-            }
-            else
-            {
-                sortBar.CurSortStatus = SortStatus.SortByTimeInDes;
-            }
-            sortBar.SortFileList(sortBar.CurSortStatus);
-            RefreshUI();
+            AdvanceSort(SortStatus.SortByTimeInAsc, SortStatus.SortByTimeInDes, TimeStartsDescending);
         }
 
         /// <summary>
-        /// Size follows the same cycle, so switching columns always starts that column at
-        /// ascending.
+        /// Size follows the same cycle as time, with LengthStartsDescending choosing the direction
+        /// that arriving from another column starts at.
         /// </summary>
         void OnSortByLength()
         {
-            if (sortBar.CurSortStatus != SortStatus.SortByLengthInAsc)
-            {
-                sortBar.CurSortStatus = SortStatus.SortByLengthInAsc;
-            }
-            else
-            {
-                sortBar.CurSortStatus = SortStatus.SortByLengthInDes;
-            }
-            sortBar.SortFileList(sortBar.CurSortStatus);
-            RefreshUI();
+            AdvanceSort(SortStatus.SortByLengthInAsc, SortStatus.SortByLengthInDes, LengthStartsDescending);
         }
 
         /// <summary>
@@ -114,6 +101,21 @@
             lengthDescending.gameObject.SetActive(curSortStatus == SortStatus.SortByLengthInAsc);
         }
 
+        /// <summary>
+        /// Moves the clicked column one step through its two directions, then re-sorts and redraws.
+        /// Only the column's starting direction flips to the other one. Every other state,
+        /// including another column, goes to the starting direction.
+        /// </summary>
+        void AdvanceSort(SortStatus ascending, SortStatus descending, bool startDescending)
+        {
+            var first = startDescending ? descending : ascending;
+            var second = startDescending ? ascending : descending;
+
+            sortBar.CurSortStatus = sortBar.CurSortStatus == first ? second : first;
+            sortBar.SortFileList(sortBar.CurSortStatus);
+            RefreshUI();
+        }
+
         internal void SetInteractable(bool value)
         {
             nameBox.interactable = value;
